In the weight layer settings, the Inputs and Outputs entries only behave correctly while the layer stays in the state it had when the table was built. Pressing Release twice on the same table fixes the dimension again. Ticking Locked does not stop a Release button already on that table. A number typed after Release changes the dimension but leaves it free to adjust. Release should only ever release, and only on an unlocked layer whose dimension is fixed. A typed dimension should end up fixed whether or not Release was pressed first. Labels and the choice of entries should stay as they are.

GetSettings looks at the layer once, picks one of two shapes for each dimension, and hands back a table of callbacks. For inputs, an unlocked layer with Layout set and Input clear gets an editable entry plus a Release button; anything else gets an entry wired to FixInp. Outputs do the same with Dimension and Output. The choice is sound at the moment it is made. The trouble is in the callbacks of the first shape, which assume that the state they were built for still holds when they run.

Release shows it most plainly. Its callback is a bare `target.FeatDyn ^= inFlip`, which is a toggle, not a release. Start with Layout set and Input clear. The first press leaves just Input, as intended. A second press on the same table XORs the same mask and leaves just Layout again, so a button that promises to let features adjust fluidly has fixed the inputs. With the new lines the first press gives just Input, and the second finds Layout missing and leaves just Input in place.

The editable entry has the matching flaw. Its callback only assigns `target.Inputs`, which is enough while Layout is set. Suppose I press Release and then type 20 into the entry beside it. Today Inputs becomes an array holding 20 and the flags stay at just Input, so the dimension still counts as free and the 20 is probably open to adjustment later. Through FixInp the same sequence stores 20 and turns the lone Input into a lone Layout, which is what typing a number does on a table built after the release.

Locked is the third way to get out of step, and it can happen entirely inside one table, because the Locked checkbox sits on it. GetSettings refuses to offer Release on a locked layer, but the callback never asks. Ticking Locked and then pressing Release on the same table flips Layout to Input on a layer that, by the rule GetSettings applies, has nothing to release. The test has to happen at the press as well as at the build.

One alternative is to have the table rebuilt after every change, so that no callback outlives its state. That belongs to whoever displays the table, and I would have to check how and when it refreshes. What I do know is that the weight layer plug creates a WeightLayerSettings with itself as the target and returns the result of GetSettings. Callbacks that check for themselves are right under either refresh policy, and the constructor and GetSettings can keep their signatures.

A second alternative is to make Release assign its end state outright, clearing Layout and setting Input. That cures the double press but not the locked case, and it would also force Input on when neither flag or both flags are set. GetSettings does not offer Release for those combinations, so the button should leave them alone. Testing for exactly the state that makes Release available, then applying the existing XOR, keeps the transition as it is and restricts when it happens.

I want that condition in one place per dimension. CanReleaseInp holds the expression that GetSettings spells out inline today, and both the table and ReleaseInp ask it; CanReleaseOut and ReleaseOut do the same for outputs. If the offer and the action each carried their own copy, they could drift apart. I considered one generic helper taking the mask and the expected flag, but FixInp and FixOut already come as a plain pair, and following them keeps each call free of flag arguments that could be mixed up.

For the editable entries no new handler is needed. FixInp assigns the count first and flips only when Input is set without Layout. On a table whose state has not moved, Layout is set, so the flip is skipped and the result equals what the inline delegate produces now. The `SingleEventHandler<int>` construction is the one the other branch uses with the same SettingInt class. The Release callbacks remain anonymous delegates without a parameter list and simply call the new methods, so SettingButton receives the same form as before.

The masks keep the two dimensions independent. Take FeatDyn with Layout and Output set. Release Inputs compares only the Layout and Input bits, sees Layout alone, and leaves Input and Output set. Output is untouched, and so is any other bit outside inFlip. The same holds the other way round for otFlip.

I am deliberately not making the dimension entries refuse input on a locked layer. The locked branch wires them to FixInp and FixOut today, so a number typed there takes effect, and whether locking weights ought to forbid resizing is a separate question. Both descriptions also stay exactly as written, including the full stop that only one of each pair has.

Several comments have to follow. The header says that only the entry without Release goes through FixInp or FixOut, the summary of GetSettings describes Release as an unconditional XOR, and the note above Locked singles out the FixInp/FixOut path as something that applies while locked. Once every dimension entry uses those methods, that wording misleads, so each should describe the check made at the time of use.

A test should build one table and keep it. Pressing Release twice must leave just Input; Release followed by 20 must leave Inputs at 20 with just Layout; a further Release must then work again. Setting Locked before pressing must leave Layout in place. The same cases apply to outputs with Dimension and Output, with a check that the input flags do not move. A layer with both Layout and Input set when an older Release is pressed should keep both, where today it loses them.

@@ -2,8 +2,9 @@
  * Builds the settings table for a weight layer, wiring each entry's callback straight to a
  * property of the target layer. Input and output dimensions each switch between two states held in
  * the layer's FeatDyn flags. One state is an editable entry with a Release button. The other is an
- * entry whose handler (FixInp or FixOut) sets the dimension and flips the flags back. Which
- * entries appear follows the layer's state when GetSettings runs.
+ * entry without one. Both set the dimension through FixInp or FixOut, which also flip the flags
+ * back if the dimension had been released. Which entries appear follows the layer's state when
+ * GetSettings runs; what they do follows its state at the moment they are used.
  */
 using System;
 using Jaltavan.Core;
@@ -33,32 +34,32 @@
         }
 
         /// <summary>
-        /// Inputs get the Release button only when the layer is unlocked and, of Layout and Input,
-        /// just Layout is set; Release XORs inFlip, which leaves just Input. Any other combination,
-        /// or a locked layer, shows the FixInp entry.
+        /// Inputs get the Release button only when CanReleaseInp holds: the layer is unlocked and,
+        /// of Layout and Input, just Layout is set. Any other combination, or a locked layer, shows
+        /// the dimension entry alone. The table may outlive that state, so Release tests it again.
         /// </summary>
         public SettingTable GetSettings() {
             settings = new SettingTable();
 
             // input matrix dimension and Release button if needed
-            if (!target.Locked && (target.FeatDyn & inFlip) == FeatureDynamics.Layout){
-                // user is able to fix input dimensions
-                settings["Layout", 2, "Inputs"] = new SettingInt(target.Inputs[0],"Number of inputs",delegate(String n, Setting<int> s){target.Inputs = new int[]{s.Value};});
+            if (CanReleaseInp()){
+                // inputs are fixed; FixInp fixes them again if the entry is used after Release
+                settings["Layout", 2, "Inputs"] = new SettingInt(target.Inputs[0],"Number of inputs",new SingleEventHandler<int>(FixInp));
                 settings["Layout", "Release Inputs"] = new SettingButton("Release","Allows features to adjust fluidly again.",
-                    delegate{target.FeatDyn ^= inFlip;});
+                    delegate{ReleaseInp();});
             }else {
                 // user is not able to fix input dimensions
                 settings["Layout", 2, "Inputs"] = new SettingInt(target.Inputs[0], "Number of inputs.", new SingleEventHandler<int>(FixInp));
             }
 
             // oputput dimension and Release button if needed.
-                if (!target.Locked && (target.FeatDyn & otFlip) == FeatureDynamics.Dimension){
-                // user is able to fix output dimensions
-                settings["Layout", "Outputs"] = new SettingInt(target.Outputs[0],"Number of outputs",delegate(String n, Setting<int> s){target.Outputs = new int[]{s.Value};});
+            if (CanReleaseOut()){
+                // outputs are fixed; FixOut fixes them again if the entry is used after Release
+                settings["Layout", "Outputs"] = new SettingInt(target.Outputs[0],"Number of outputs",new SingleEventHandler<int>(FixOut));
                 // Outputs follow the same scheme, with Dimension in place of Layout and Output in
                 // place of Input.
                 settings["Layout", "Release Outputs"] = new SettingButton("Release","Allows features to adjust fluidly again.",
-                    delegate{target.FeatDyn ^= otFlip;});
+                    delegate{ReleaseOut();});
             }else {
                 // user is not able to fix output dimensions
                 settings["Layout", "Outputs"] = new SettingInt(target.Outputs[0],"Number of outputs.",new SingleEventHandler<int>(FixOut));
@@ -71,7 +72,8 @@
                 "The boundries for initial randomization",
                 delegate(double d){target.NoiseLevel = d;});
 
-            // While Locked is true, both dimension entries use the FixInp/FixOut path.
+            // While Locked is true neither dimension can be released, not even through a Release
+            // button that was on the table before the layer was locked.
             settings["Settings", "Locked"] = new SettingBool(target.Locked,"Lock weights",delegate(bool b){target.Locked = b;});
 
             settings["Optimization", "Brain Damage"] = new SettingBool(target.BrainDamage,
@@ -89,15 +91,51 @@
             return settings;
         }
 
+        /// <summary>
+        /// True while the inputs are fixed and may be released: the layer is unlocked and, of
+        /// Layout and Input, just Layout is set.
+        /// </summary>
+        bool CanReleaseInp(){
+            return !target.Locked && (target.FeatDyn & inFlip) == FeatureDynamics.Layout;
+        }
+
+        /// <summary>
+        /// Turns a lone Layout flag into a lone Input flag. Does nothing if the inputs are already
+        /// released or the layer was locked after the button was built, so a second press cannot
+        /// fix them again.
+        /// </summary>
+        void ReleaseInp(){
+            if (CanReleaseInp()){
+                target.FeatDyn ^= inFlip;
+            }
+        }
+
          /// <summary>
          /// Sets the input count, then flips the flags only when Input is set without Layout:
-         /// FeatDyn holding just Input becomes just Layout, so the next table offers the editable
-         /// entry with Release.
+         /// FeatDyn holding just Input becomes just Layout, so the next table of an unlocked layer
+         /// offers Release. If the inputs are already fixed, only the count changes.
          /// </summary>
          void FixInp(int n){
             target.Inputs = new int[]{n}; 
             if ((target.FeatDyn & inFlip) == FeatureDynamics.Input){
                 target.FeatDyn ^= inFlip;
+            }
+        }
+
+        /// <summary>
+        /// True while the outputs are fixed and may be released: the layer is unlocked and, of
+        /// Dimension and Output, just Dimension is set.
+        /// </summary>
+        bool CanReleaseOut(){
+            return !target.Locked && (target.FeatDyn & otFlip) == FeatureDynamics.Dimension;
+        }
+
+        /// <summary>
+        /// Same as ReleaseInp for outputs, turning a lone Dimension flag into a lone Output flag.
+        /// </summary>
+        void ReleaseOut(){
+            if (CanReleaseOut()){
+                target.FeatDyn ^= otFlip;
             }
         }
 
